The two terminated receives in TcpConnection only look for the terminator at the very end of what has arrived. If an instrument's replies arrive together, they come back as one message. If a complete reply is followed by the start of another, the call keeps waiting and can time out with a good reply already in hand. Each call should deliver exactly one message, ending at the first terminator. Whatever follows should stay available to the next receive and not show up in the caller's buffer. An empty terminator, split terminators, timeouts and closed connections should behave as they do now.

TCP delivers a stream of bytes, not messages, so one read can return half a reply, one reply, or one and a half. The terminated Receive and ReceiveCount cope with the first two cases, because they keep reading and appending until the terminator shows up. The third case is where they go wrong, and nothing in the return value tells the caller so.

The cause is the comparison after each read. It takes the last termination.Length bytes of everything received so far and checks them against the terminator. That asks whether the data happens to end with a terminator at this moment, which is a different question from whether a complete message has arrived. The answer depends on how the network grouped the bytes.

Take ReceiveCount with a line feed as terminator, and let "1\n2\n" be waiting when the read happens. At present data becomes 4, the last byte matches, and the method returns 3. The caller is told that the payload is "1\n2", which is two replies glued together, and the next receive finds nothing left of the second one.

Now let "1\n2" be waiting, with the rest of the second reply delayed. Here data becomes 3 and the last byte is the digit 2, so the loop goes back to Poll. If the remainder does not come within the timeout, the result is -1, although a complete reply "1\n" is already sitting in the buffer. Those bytes have also left the socket, so a retry cannot find them.

What I want is to find the first terminator and take nothing beyond it. There are two ways to do that. One is to keep reading everything and hold the surplus in a field of the class. The other is to look at the waiting bytes with SocketFlags.Peek, locate the terminator, and then take only that many bytes from the socket.

The private field looks simple but spreads. Every other way of reading has to drain it first, the fixed-size Receive included, any readiness check has to count it, and closing the connection has to throw it away so that old bytes do not leak into a new one. With peeking, the surplus stays in the socket, where the rest of the class already looks for data. The price is a second socket call per read, which is small next to a round trip to an instrument.

Both loops can share this work. I add a private ReceiveMessagePart that peeks, finds the end of the message and takes the right number of bytes, reporting through an out parameter whether the terminator is included. Each loop calls it where it now calls socket.Receive, inside the same try, so a SocketException from either socket call still turns into false or -1. The duplicated tail comparison then has no purpose. I leave the two loops themselves alone, since merging them is a separate cleanup.

The search sits in its own method, FindMessageEnd, which returns the index just past the first terminator or -1. A terminator can be split over two reads, so the comparison has to reach back into bytes taken earlier. With a CRLF terminator, suppose "OK\r" arrives first. No match is found, so all 3 bytes are taken. When "\n" arrives, the offset is 3 and the filled length is 4, so the only candidate end is 4, and the comparison covers indexes 2 and 3. It matches, data becomes 4 and ReceiveCount returns 2, as it does today.

Starting the search at offset + 1 is safe, because any end at or before the offset has already been examined in an earlier round. The lower bound also has to be at least termination.Length, or the index would run below zero for a short first read. An empty terminator needs its own branch: today it ends the message after the first successful read with everything that arrived, whereas the general search would match after a single byte. Returning the filled length keeps the present result.

Going back to the first example, with "1\n2\n" waiting the peek reports 4 bytes and the message end is 2. The method takes 2 bytes and ReceiveCount returns 1, and the next call finds "2\n" still in the socket and also returns 1. With "1\n2" waiting, the first call returns 1 straight away and the lone digit stays behind until its line feed arrives.

Peeking has one side effect that I have to deal with: it copies the surplus into the caller's buffer as well. ReceiveCount callers can ignore it because they have a length, but the bool Receive gives no length, so a caller that decodes the whole array would see the start of the next reply. I therefore zero the peeked bytes after the message end before taking the message. Only positions that the peek has just overwritten are touched, so nothing the caller had there is lost that the peek had not already replaced.

The failure paths keep their meaning. If the peer has closed the connection, the peek returns 0, the helper returns 0, and the loops report failure as they do for a zero-byte read now. A full buffer without a terminator leads to a peek of size 0 and to the same result. When no terminator is found, all peeked bytes are taken, so the next Poll waits for new data and does not spin on bytes already seen. If the second read ever returns fewer bytes than asked for, terminationFound stays false and the loop simply carries on from the new offset.

Some results do change for callers, on purpose. A payload that contains the terminator in the middle is now cut at its first occurrence, while today it survives if it arrives in a single read. That survival is luck, so I do not count it as something to preserve. I know that a stage controller driver reads line-feed replies through these methods and also tests DataAvailable(100) == 0. With an unread second reply waiting, that test should now find data where today the bytes have been swallowed, which is the truthful answer, though it still has to be checked that the driver copes with it.

A test can use a loopback listener that writes chosen chunks. It should pin down two messages in one write being returned by two calls, a complete message followed by a fragment returning without a timeout, a CRLF split over two writes, and an empty terminator returning all that arrived. It should also check that the bool Receive leaves zeros after the terminator, and that a fixed-size Receive issued after a terminated one starts at the first byte behind the terminator.

@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// Reads into buffer from index 0 until the received bytes end with termination, returning
-        /// false on a timeout, a socket error or a zero-byte read. The timeout applies to each
-        /// wait, not to the whole message.
+        /// Reads one message into buffer from index 0, up to and including the first termination,
+        /// returning false on a timeout, a socket error or a zero-byte read. Bytes that follow the
+        /// termination are left for the next receive. The timeout applies to each wait, not to the
+        /// whole message.
         /// </summary>
         public bool Receive(byte[] buffer, byte[] termination, int timeout = 10000)
         {
@@ -128,12 +129,13 @@
                 }
 
                 int buflen;
-
-                try
-                {
-                    // Each read continues after the bytes already received and asks only for the
-                    // room left in the buffer.
-                    buflen = socket.Receive(buffer, data, buffer.Length - data, SocketFlags.None);
+                bool terminationFound;
+
+                try
+                {
+                    // Each read continues after the bytes already received and takes nothing
+                    // beyond the first terminator.
+                    buflen = ReceiveMessagePart(buffer, data, termination, out terminationFound);
                 }
                 catch (SocketException exception)
                 {
@@ -146,25 +148,6 @@
                 {
                     data = data + buflen;
 
-                    bool terminationFound = true;
-
-                    // Only the last termination.Length bytes of what has arrived so far are
-                    // compared; with an empty termination the loop ends after the first read.
-                    if (data >= termination.Length)
-                    {
-                        for (int i = 0; i < termination.Length; i++)
-                        {
-                            if (termination[i] != buffer[data + i - termination.Length])
-                            {
-                                terminationFound = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        terminationFound = false;
-                    }
-
                     if (terminationFound)
                     {
                         break;
@@ -206,10 +189,11 @@
                 }
 
                 int buflen;
-
-                try
-                {
-                    buflen = socket.Receive(buffer, data, buffer.Length - data, SocketFlags.None);
+                bool terminationFound;
+
+                try
+                {
+                    buflen = ReceiveMessagePart(buffer, data, termination, out terminationFound);
                 }
                 catch (SocketException exception)
                 {
@@ -219,23 +203,6 @@
                 if (buflen > 0)
                 {
                     data = data + buflen;
-
-                    bool terminationFound = true;
-
-                    if (data >= termination.Length)
-                    {
-                        for (int i = 0; i < termination.Length; i++)
-                        {
-                            if (termination[i] != buffer[data + i - termination.Length])
-                            {
-                                terminationFound = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        terminationFound = false;
-                    }
 
                     if (terminationFound)
                     {
@@ -251,6 +218,73 @@
 
             // The terminator bytes stay in the buffer after the returned count.
             return data - termination.Length;
+        }
+
+        /// <summary>
+        /// Takes waiting bytes from the socket into buffer at offset, but none beyond the first
+        /// termination; those stay in the socket for the next receive. Returns the number of bytes
+        /// taken, which is 0 if the connection is closed or the buffer has no room left.
+        /// </summary>
+        private int ReceiveMessagePart(byte[] buffer, int offset, byte[] termination, out bool terminationFound)
+        {
+            terminationFound = false;
+
+            // Peek copies the waiting bytes without removing them from the socket, so the end of
+            // the message is known before anything is taken.
+            int peeked = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.Peek);
+
+            if (peeked <= 0)
+            {
+                return 0;
+            }
+
+            int messageEnd = FindMessageEnd(buffer, offset, offset + peeked, termination);
+
+            if (messageEnd < 0)
+            {
+                return socket.Receive(buffer, offset, peeked, SocketFlags.None);
+            }
+
+            // The peek also copied the start of the next message; it is zeroed so that the caller
+            // does not find it behind this one.
+            int wanted = messageEnd - offset;
+            Array.Clear(buffer, messageEnd, peeked - wanted);
+
+            int taken = socket.Receive(buffer, offset, wanted, SocketFlags.None);
+            terminationFound = taken == wanted;
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the index just past the first termination that ends after offset and within the
+        /// filled part of the buffer, or -1 if there is none. An empty termination ends the
+        /// message after all filled bytes.
+        /// </summary>
+        private static int FindMessageEnd(byte[] buffer, int offset, int filled, byte[] termination)
+        {
+            if (termination.Length == 0)
+            {
+                return filled;
+            }
+
+            // The comparison reaches back before offset, because a terminator can be split over
+            // two reads.
+            for (int end = Math.Max(offset + 1, termination.Length); end <= filled; end++)
+            {
+                int i = 0;
+
+                while (i < termination.Length && termination[i] == buffer[end + i - termination.Length])
+                {
+                    i++;
+                }
+
+                if (i == termination.Length)
+                {
+                    return end;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
